The user DTO gives screens a full name but no short form for tight spaces such as an avatar without a picture. Offer the user's upper-case initials, ready for binding: empty when no name is set, and refreshed whenever the first or last name changes.

The FirstName and LastName setters store the new value, report Name and then report themselves. Name is the only combined form they announce, so a view that wants a compact label has to cut letters out of the two properties itself. It also has to deal with null or blank parts and work out when to refresh. Both inputs live here, so the short form belongs here too.

I add a read-only Initials property computed from the two names, with a small private helper that takes the first letter of one part. A stored field would need to be kept in step from both setters, and a computed value cannot drift. Cutting letters from Name instead would be weaker: with only a last name, or a first name such as "Mary Jane", splitting on spaces has to guess which word is which. The new notification uses nameof, because I would have to check whether CC has a matching constant, and the property name is what a binding listens for anyway.

With FirstName "ann" and LastName "lee", Initials gives "AL". With "Ann" and null it gives "A", and with null and " " it gives an empty string, because a null or blank part is left out before any letter is taken. I read a whole text element rather than one char, so a letter followed by a combining accent keeps its accent. Setting FirstName to "Ann" on a new instance reports Name and FirstName today; afterwards it reports Name, Initials and FirstName. Going from "Ann" to "Annie" also reports Initials although it stays "A", which only costs a redundant refresh.

Existing callers read Name and copy FirstName and LastName to the model, and both keep working. If the DTO is serialized, the getter probably shows up as an extra output value, so it is worth checking that receivers ignore unknown members. Tests should pin down the null, blank, padded and lower-case cases, the notification order in both setters, and that assigning an equal name still reports nothing.

@@ -61,14 +61,26 @@
             get => _FirstName;
             // Name is only computed, so it is reported here; if this call were dropped, listeners
             // for Name would not learn that it changed. Name is reported before FirstName.
-            set { if (_FirstName == value) return; _FirstName = value; NotifyPropertyChanged(CC.Name); NotifyPropertyChanged(CC.FirstName); }
+            // Initials is computed as well and is reported between the two.
+            set { if (_FirstName == value) return; _FirstName = value; NotifyPropertyChanged(CC.Name); NotifyPropertyChanged(nameof(Initials)); NotifyPropertyChanged(CC.FirstName); }
         }
         private string _LastName;
         public string LastName
         {
             get => _LastName;
-            // Reports Name for the same reason as FirstName does.
-            set { if (_LastName == value) return; _LastName = value; NotifyPropertyChanged(CC.Name); NotifyPropertyChanged(CC.LastName); }
+            // Reports Name and Initials for the same reason as FirstName does.
+            set { if (_LastName == value) return; _LastName = value; NotifyPropertyChanged(CC.Name); NotifyPropertyChanged(nameof(Initials)); NotifyPropertyChanged(CC.LastName); }
+        }
+        /// <summary>
+        /// Upper-case first letters of FirstName and LastName. A null or blank part is left out, so
+        /// this is an empty string when neither name is set, never null.
+        /// </summary>
+        public string Initials => FirstLetter(FirstName) + FirstLetter(LastName);
+        private static string FirstLetter(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return string.Empty;
+            // A text element keeps a letter together with its combining marks.
+            return System.Globalization.StringInfo.GetNextTextElement(value.Trim()).ToUpper();
         }
         private DateTime _JoinDate;
         public DateTime JoinDate
